In the order-tracking list, any step can be opened, even one that has no description and no buttons. Tapping such a step opens an empty panel, and a step that arrives marked as not collapsed opens the same way with nothing inside. Steps with nothing to show should stay closed in both cases. A step that is already open must still be closable, even if its details have since gone. Views should also be able to tell whether a step has description text, has buttons, and can be opened, so they can hide empty areas and the expand hint.

Both toggle commands pass the item straight to ParentViewModel.ExpandNewItem, one with isDelay true and the iOS one with isDelay false. Neither looks at whether the step has anything to reveal. SetData does the same for a step whose Collapsed value is an explicit false: the only conditions are that value and isIgnoringCollapsedField. So a step with an empty description and no actions is treated like a full one.

TrackYourOrderViewModel sets IsExpanded and IsContentVisible to true on the item it holds as expanded. For an empty step that means the content area is switched on with nothing in it. If the parent keeps a single open step, as its _expandedViewModel field suggests, then tapping an empty step probably also closes the useful one the customer was reading.

What the item lacks is any notion of having details. Content holds the description and the actions come from the same Content part of the response, so those two decide it. Title and SubTitle come from Header and are presumably drawn whether the step is open or not. The sub-text lines also belong to the header, so I leave them out. Whether both platforms really draw them outside the collapsible area still has to be checked, because a layout that hides them until expansion would need them counted.

I want three readable facts: HasDescription, HasActions and CanExpand. The first two let a view drop an empty text block or an empty button area separately, and the third is simply either of them. CanExpand has no stored value of its own, so it cannot disagree with the other two. The price is that both setters have to announce CanExpand as well as themselves, which may raise it twice during one SetData call. That is harmless for a bound view.

The setters of the two stored flags are private. Most properties on this class are openly settable, but these describe the data that SetData has just been given, and nothing outside has a reason to overrule them. Being new, they take no access away from existing callers.

The timing inside SetData matters. The expansion request for a not-collapsed step is made before ActionItems is assigned, as the comment beside it says. If I derived HasActions only from ActionItems, a fresh step with buttons but no description would look empty at that moment and would wrongly stay closed. One way out is to move the expansion request to the end of SetData, but that changes when the parent receives the item relative to State and the child view models, and its animation may depend on that order. I would rather work out the flags early from the incoming actions and leave the request where it is.

There is a second half to HasActions. A reused item that receives no actions keeps the buttons it already has, so looking only at the incoming array would say there are no buttons while ActionItems still holds some. The flag therefore also counts buttons already present in ActionItems. I am not changing whether old buttons are kept; the flag just has to match what the view will show.

For the description I use string.IsNullOrWhiteSpace, since a description of a few blanks draws as an empty panel just as null does. Content itself still receives the description exactly as it came. Only the flag takes the stricter view.

Take a step with Description equal to "", Actions null and Collapsed false, on a fresh item with isIgnoringCollapsedField left at false. Under the present lines the condition is true and ExpandNewItem is called with isDelay true. Under the new lines HasDescription is false, HasActions is false because a null length compared with 0 gives false on both sides, CanExpand is false, and the parent is not called. A later tap reaches the shared toggle with CanExpand false and IsExpanded false, and returns.

Now take a step with Description "Your meter visit is booked", one action and Collapsed false. Both flags come out true, CanExpand is true, and ExpandNewItem is called with isDelay true as it is today. With the same action and a null description, HasDescription is false but HasActions is true, so the step still opens. That is the case an approach based on ActionItems alone would get wrong on a fresh item.

The toggle needs one exception. A step can be open with a description and then be given data without one. If the guard looked only at CanExpand, the customer could never close that panel again. So the shared method returns only when the step both cannot expand and is not expanded; an open step is always handed to the parent, which probably treats a second request for the same item as a collapse. The SetData check does not need that exception, because its purpose is to open a step.

I considered giving MvxCommand a can-execute predicate instead. Both properties build a new command on every read, so nothing holds a lasting instance on which to raise a change when the data or the expanded state moves. A view that disables its control from the predicate could be left disabled or enabled wrongly. Checking at the moment of execution avoids that, and CanExpand is there for any view that wants to change its look. Both commands go through one private method so the rule cannot drift between platforms, and the differing isDelay values are passed on unchanged.

One small side effect is that executing a toggle on an item that has never been given data currently throws, because ParentViewModel is unset. With the flags false and IsExpanded false it now returns quietly, so the comment warning about that exception has to be reworded. The comment at the top also has to say that SetData sets flags and that an empty closed step is not handed over to the parent.

Tests should pin down that an empty step marked not collapsed never reaches the parent, and that blanks in the description count as empty. They should show that buttons alone are enough to open a fresh step, and that a tap on an empty closed step does nothing through either command. They should also cover an open step that has lost its details still reaching the parent, with isDelay true from one command and false from the other. Finally, a change notification for CanExpand should follow a change to either of the two flags, since views will bind to it.

@@ -3,9 +3,10 @@
  * and ids into bindable properties and builds child view models for its action buttons and
  * sub-text lines. It keeps a reference to the owning TrackYourOrderViewModel, which supplies the
  * location and order id for the buttons. That parent is also handed this item through
- * ExpandNewItem, both by the two toggle commands and when a step arrives marked as not collapsed.
- * The class sets only a few of its many visibility and animation flags, at construction and in the
- * two Start methods. Links open in the in-app web view for https and in the external browser
+ * ExpandNewItem, both by the two toggle commands and when a step arrives marked as not collapsed,
+ * but a closed step with neither description nor buttons is never handed over to be opened.
+ * The class sets only a few of its many visibility and animation flags, at construction, in SetData
+ * and in the two Start methods. Links open in the in-app web view for https and in the external browser
  * otherwise.
  */
 using System;
@@ -155,6 +156,57 @@
             }
         }
 
+        /// <summary>
+        /// This is true when the step has description text to show. Only SetData writes it; null,
+        /// empty and whitespace descriptions all count as no text.
+        /// </summary>
+        private bool _hasDescription;
+
+        public bool HasDescription
+        {
+            get
+            {
+                return _hasDescription;
+            }
+            private set
+            {
+                _hasDescription = value;
+                RaisePropertyChanged(() => HasDescription);
+                RaisePropertyChanged(() => CanExpand);
+            }
+        }
+
+        /// <summary>
+        /// This is true when the step has action buttons to show. Only SetData writes it.
+        /// </summary>
+        private bool _hasActions;
+
+        public bool HasActions
+        {
+            get
+            {
+                return _hasActions;
+            }
+            private set
+            {
+                _hasActions = value;
+                RaisePropertyChanged(() => HasActions);
+                RaisePropertyChanged(() => CanExpand);
+            }
+        }
+
+        /// <summary>
+        /// A step can be opened only when there is something inside it. Header texts do not count,
+        /// as they do not belong to the step's content.
+        /// </summary>
+        public bool CanExpand
+        {
+            get
+            {
+                return HasDescription || HasActions;
+            }
+        }
+
         private bool _isExpanded;
 
         public bool IsExpanded
@@ -391,9 +443,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // ParentViewModel must already be set by SetData, or invoking the command
-                    // throws.
-                    ParentViewModel.ExpandNewItem(this, isDelay: true);
+                    ToggleCellExpansion(isDelay: true);
                 });
             }
         }
@@ -404,7 +454,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    ParentViewModel.ExpandNewItem(this, isDelay: false);
+                    ToggleCellExpansion(isDelay: false);
                 });
             }
         }
@@ -456,6 +506,12 @@
             SubTitle = trackYourOrderItem.Header.SubTitle;
             Content = trackYourOrderItem.Content.Description;
 
+            // Both flags are settled here because the collapsed check below needs them before
+            // ActionItems is assigned. Buttons kept from earlier data count as well, since they
+            // stay in place when no new actions arrive.
+            HasDescription = !string.IsNullOrWhiteSpace(Content);
+            HasActions = trackYourOrderItem.Content.Actions?.Length > 0 || ActionItems?.Length > 0;
+
             // A null, empty or whitespace StepId leaves the previous value in place instead of
             // clearing it.
             if (!string.IsNullOrWhiteSpace(trackYourOrderItem.StepId))
@@ -472,10 +528,10 @@
 
             // Only an explicit false expands the item; null or true does nothing. Passing
             // isIgnoringCollapsedField as true suppresses the expansion even when the value is
-            // false.
+            // false, and so does a step that has nothing to show.
             if (trackYourOrderItem.Collapsed != null)
             {
-                if (trackYourOrderItem.Collapsed == false && !isIgnoringCollapsedField)
+                if (trackYourOrderItem.Collapsed == false && !isIgnoringCollapsedField && CanExpand)
                 {
                     // The expansion is requested before State, ActionItems and SubTextItems are
                     // assigned below.
@@ -536,6 +592,20 @@
             }
         }
 
+        private void ToggleCellExpansion(bool isDelay)
+        {
+            // An empty step is not opened, but one that is already open can always be closed, even
+            // if newer data has left it without details.
+            if (!CanExpand && !IsExpanded)
+            {
+                return;
+            }
+
+            // ParentViewModel is set by SetData. An item that was never given data normally
+            // returns above.
+            ParentViewModel.ExpandNewItem(this, isDelay: isDelay);
+        }
+
         public void StartGradientAnimation()
         {
             // This only makes the gradient visible; it does not touch GradientAnimationHasStarted
